When a newly added supplier pay balance row is confirmed, the list clears its pending item without telling anyone, and a cancelled one looks like any ordinary deletion. Screens using the list should be told when a pending row is finished, and whether it was kept or dropped.

Item_Changed already knows exactly when the pending item leaves its edit cycle, but it keeps that to itself. On EndEdit for the item held in newItem it only sets the reference to null. On CancelEdit it also removes the item from List, which raises ItemDeleted, the same signal any other removal gives. A form that wants to total or validate a row once the user confirms it has nothing on the list to hook into.

I want one event covering both outcomes, typed with the item's own ChangedHandler so that it carries the item and the flag. EndEdit then means kept and CancelEdit means dropped, with no second vocabulary to learn. Raising an extra ListChanged on commit would be the obvious alternative, but bound grids would react to a change that did not happen, and a cancel would still be ambiguous. The event is purely additional: IsModified and the present ListChanged calls are left alone.

Take a list of four where the item at index 3 is pending. EndEdit on it today nulls newItem and nothing else happens; with the event, subscribers also receive that item with EndEdit. CancelEdit today gives ItemDeleted at 3; subscribers now get that first, then the item with CancelEdit. EndEdit on the item at index 1, which is not pending, stays silent in both cases.

Order matters, so the event comes last: the reference is already cleared and a cancelled item is already out of List, which means a handler that starts another new row or throws does not leave a stale pending item. A pending item removed directly loses its handler, so it announces nothing, which suits an event about the edit cycle. The RPC layer returns this list type from a select call, so I keep the subscriber field out of serialization. Tests should pin one notification per outcome, the flag, the order after ItemDeleted, and silence for items that are not pending.

@@ -11,6 +11,19 @@
     [JavaClass("GARTEDOR.MOD.AuditSupplierPayBalanceList")]
     public class AuditSupplierPayBalanceList : AbstractList<AuditSupplierPayBalance>
     {
+
+        // Raised once the pending new item has finished its edit cycle. The flag is EndEdit when
+        // the item was kept and CancelEdit when it was removed. The backing field is marked
+        // non-serialized so that subscribers do not travel with the list.
+        [field: System.NonSerialized]
+        public event AuditSupplierPayBalance.ChangedHandler NewItemFinished;
+
+        private void RaiseNewItemFinished(AuditSupplierPayBalance src, AuditSupplierPayBalance.EventFlag flag)
+        {
+            AuditSupplierPayBalance.ChangedHandler handler = NewItemFinished;
+            if (handler != null)
+                handler(src, flag);
+        }
 
         public AuditSupplierPayBalanceList()
         {
@@ -49,7 +62,10 @@
                     // EndEdit on the pending new item commits it. The reference is dropped and the
                     // item stays in the list.
                     if (object.ReferenceEquals(newItem, src))
+                    {
                         newItem = null;
+                        RaiseNewItemFinished(src, flag);
+                    }
                     break;
                 case AuditSupplierPayBalance.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
@@ -58,6 +74,8 @@
                         // Removing through List runs OnRemoveComplete, which detaches the handler,
                         // sets IsModified and raises ItemDeleted at the item's old index.
                         this.List.Remove(src);
+                        // Last, so subscribers see the list without the cancelled item.
+                        RaiseNewItemFinished(src, flag);
                     }
                     break;
                 default:
